The filled delivery card gathers the delivery type, address, lift and details, but the only thing a user can do with it is tap to edit. Passing that information to a driver or customer means retyping it. A long press on the card should put its content on the clipboard as readable plain text, in the order shown, with headings kept above the address and lift. Parts not filled in should be left out, headings included. A long press that copies must not also open editing. If nothing is filled in, the clipboard stays untouched and the press acts as a tap does today.

The holder is a read-only summary with one gesture. In CreateBindingSet the only interaction on _categoryContainer is BindClick to EditCommand, so a tap opens editing and nothing else is possible. The text itself sits in separate TextViews, and nothing in InitView makes any of them do more than display. Someone who wants the address and lift information outside the app has to read it off the card and type it again.

The first question is where the gesture belongs. Putting a long press on the address or details view looks more precise, but Android lets a long-clickable view consume the touch, so a tap on that text would stop reaching the container and EditCommand would no longer fire there. Making the text selectable has the same drawback. The container already owns the tap, so it should own the long press too, and the whole card becomes the unit that is copied.

The second question is where the text comes from. I could assemble it from Title, DeliveryType, DeliveryAddress, LiftInfo and DeliveryDetails on the view model, but then I would have to repeat the rules about what is shown. The bindings already express them: the lift header follows HasLift, while the lift text follows IsLiftFilled. Reading the views gives the user exactly what is on the card, with one source for the rules. GetShownText therefore returns the text of a visible TextView and an empty string for a hidden one.

The lift case needs care. A lift with no info shows only its header, in the not-filled color. On screen that color carries the meaning; in plain text a bare heading would just look like a broken copy. So AddSection looks at the value first and adds nothing when it is empty, which drops the heading along with it. The same rule serves the address. I add a sentence to the lift comment, because the summary now depends on that visibility and whoever changes the binding should know it.

Take a card titled "Delivery" with type "To the door", address heading "Address" over "12 Mill Lane", a lift heading with no info, and details "2 boxes". Under the present lines a long press has no handler, so releasing it simply runs the click and opens editing. Under the new lines the clipboard receives "Delivery", a blank line, "To the door", a blank line, "Address" with "12 Mill Lane" directly below it, a blank line, and "2 boxes". The lift does not appear, and editing does not open.

Now take the same card with no type, no address, no lift info and no details. BuildSummary finds no sections and returns an empty string before the title is considered. That order matters: a clipboard holding only "Delivery" helps nobody and would wipe out whatever the user had copied earlier. The handler then sets Handled to false, Android treats the release as an ordinary click, and the card opens for editing just as it does now, which is what an empty card needs anyway.

Handled is the detail most easily missed. When a long press is reported as handled, Android suppresses the click that would follow on release; when it is not, the click still comes. So the copying path has to set it to true, otherwise the user would copy the text and be thrown into the edit screen by the same gesture. I set it explicitly in both branches rather than lean on the default in the event arguments, since the two outcomes are the point of the method.

The layout of the text uses two separators. A heading and its value are joined by a single line break, and sections are joined by a blank line. I avoid gluing them with a colon, because the headings are localized strings and some may already end with punctuation. Values are trimmed, so an address made only of spaces counts as empty, while line breaks inside the details survive. The details view holds styled text, but its Text property gives the plain characters, which is what a message or note field wants.

For feedback I add no message. A handled long press already produces the standard haptic response, subject to the device settings, and recent Android versions show their own clipboard confirmation. A toast would need a new localized string, which is more than this file should introduce by itself. The clip label reuses the card title, so there is no hard-coded wording there either.

The subscription goes into InitView, after _categoryContainer is found and before InitResources, which stays last as the lookup order expects. The handler belongs to the holder and the container is part of the holder's own item view, so they live and die together. Because nothing is captured at bind time, a recycled holder needs no reset: each long press reads whatever the views show at that moment. I assume InitView runs once per holder, as the span being created once per holder suggests.

Callers should notice nothing in code. The create screen registers FilledDeliveryCategoryViewHolder with the transport_document_filled_delivery_category layout, and the type, its constructors and its overrides keep their shape. One thing to check on a device is a card whose EditCommand cannot run: the click binding probably disables the container in that state, and then the long press would be silent as well. That seems acceptable, but it should be known.

Tests should pin down the text and the gesture separately. For the text: a fully filled card gives all sections in card order, a lift without info leaves no heading behind, a hidden address is absent even if its view still holds old text, and a missing title does not produce a leading blank line. For the gesture: a successful copy does not run EditCommand, a card with nothing filled leaves an existing clip in place and still opens editing, and a plain tap anywhere on the card behaves as before.

@@ -5,8 +5,11 @@
  * delivery details. The span must exist before bindings are created, which is why InitResources
  * runs at the end of InitView. Address and lift headers change color based on whether their fields
  * are filled.
+ * A tap on the card edits the section. A long press copies the shown text to the clipboard; the
+ * text is read from the views, so it follows the same visibility rules as the card.
  */
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Text.Style;
 using Android.Runtime;
@@ -22,6 +25,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
+using System.Collections.Generic;
 using Android.Content.Res;
 using RENRILIO.UI.Platforms.Droid.Extensions;
 using MvvmCross.Platforms.Android.Binding;
@@ -30,10 +34,19 @@
 {
     /// <summary>
     /// Recycler item holder for FilledDeliveryCategoryItemViewModel that shows the delivery type,
-    /// address, lift and details.
+    /// address, lift and details, and copies them as plain text on a long press.
     /// </summary>
     public class FilledDeliveryCategoryViewHolder : BindableViewHolder<FilledDeliveryCategoryItemViewModel>
     {
+        /// <summary>
+        /// Stands between a header and its value in the copied summary.
+        /// </summary>
+        private const string SummaryLineSeparator = "\n";
+        /// <summary>
+        /// Stands between two sections of the copied summary and leaves a blank line there.
+        /// </summary>
+        private const string SummarySectionSeparator = "\n\n";
+
         private TextView _titleTextView;
         private TextView _deliveryTypeTextView;
         private TextView _addressTitleTextView;
@@ -70,12 +83,14 @@
             _liftTextView = itemView.FindViewById<TextView>(Resource.Id.liftTextView);
             _deliveryDetailsTextView = itemView.FindViewById<TextView>(Resource.Id.deliveryDetailsTextView);
             _categoryContainer = itemView.FindViewById<ViewGroup>(Resource.Id.categoryContainer);
+            _categoryContainer.LongClick += OnCategoryContainerLongClick;
             InitResources();
         }
 
         protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<FilledDeliveryCategoryItemViewModel>, FilledDeliveryCategoryItemViewModel> itemSet)
         {
             itemSet.Bind(_titleTextView).To(vm => vm.Title);
+            // Only the tap is bound here; the long press is handled in OnCategoryContainerLongClick.
             itemSet.Bind(_categoryContainer).For(v => v.BindClick()).To(vm => vm.EditCommand);
 
             itemSet.Bind(_deliveryTypeTextView).To(vm => vm.DeliveryType);
@@ -92,7 +107,8 @@
             // lift
             itemSet.Bind(_liftTitleTextView).ToLocalizationId("TransportLiftTitle");
             // The lift header follows HasLift, but the lift text follows IsLiftFilled, so a lift
-            // with no info shows only its header in the not-filled color.
+            // with no info shows only its header in the not-filled color. BuildSummary relies on
+            // this visibility to leave such a lift out of the copied text.
             itemSet.Bind(_liftTitleTextView).For(v => v.BindVisible()).To(vm => vm.HasLift);
             itemSet.Bind(_liftTitleTextView).For(v => v.BindTextColor())
                 .To(vm => vm.IsLiftFilled)
@@ -122,5 +138,68 @@
                     deliveryGroupTextSize,
                     ColorStateList.ValueOf(Resource.Color.secondary.GetColor()), null);
         }
+
+        private void OnCategoryContainerLongClick(object sender, View.LongClickEventArgs e)
+        {
+            string summary = BuildSummary();
+            if (summary.Length == 0)
+            {
+                // Nothing to copy: Android goes on to the ordinary click, which opens editing.
+                e.Handled = false;
+                return;
+            }
+
+            CopyToClipboard(summary);
+            // A handled long press keeps the click, and with it EditCommand, from firing on release.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the plain text of the card in the order shown. Returns an empty string when no
+        /// section has a value, because the title alone is not worth copying.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var sections = new List<string>();
+            AddSection(sections, null, _deliveryTypeTextView);
+            AddSection(sections, _addressTitleTextView, _addressTextView);
+            AddSection(sections, _liftTitleTextView, _liftTextView);
+            AddSection(sections, null, _deliveryDetailsTextView);
+            if (sections.Count == 0)
+                return string.Empty;
+
+            string title = GetShownText(_titleTextView);
+            if (title.Length > 0)
+                sections.Insert(0, title);
+            return string.Join(SummarySectionSeparator, sections);
+        }
+
+        /// <summary>
+        /// Adds a value with its optional header. A header without a value is skipped, since plain
+        /// text cannot carry the color that marks it as not filled.
+        /// </summary>
+        private static void AddSection(List<string> sections, TextView headerTextView, TextView valueTextView)
+        {
+            string value = GetShownText(valueTextView);
+            if (value.Length == 0)
+                return;
+
+            string header = headerTextView == null ? string.Empty : GetShownText(headerTextView);
+            sections.Add(header.Length == 0 ? value : header + SummaryLineSeparator + value);
+        }
+
+        private static string GetShownText(TextView textView)
+        {
+            // A hidden view can still hold text, so visibility decides first.
+            if (textView.Visibility != ViewStates.Visible)
+                return string.Empty;
+            return textView.Text?.Trim() ?? string.Empty;
+        }
+
+        private void CopyToClipboard(string summary)
+        {
+            var clipboard = (ClipboardManager)Application.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(_titleTextView.Text, summary);
+        }
     }
 }
